Every pet skill slot that shows a learned skill can be dragged, including slots meant only for viewing, such as passive skills. Let each slot be set up in the inspector as not draggable, so display-only skills stay put. Existing slots must keep dragging as they do now.

A slot that holds a learned skill with a known owner ends its setup by setting dragItem.canDrag to true whenever a drag item is present. Nothing about the slot itself can influence that. The panel also keeps a passiveSkill collection of these same icons, and SkillConfig reads skillId from the PetSkillIcon on an item, probably when one is dropped on it. A slot that exists only to show a skill can therefore probably be carried to a place where it makes no sense.

I want a public bool, allowDrag, that defaults to true, so it appears in the inspector and can differ from slot to slot. Removing the UIDragItem component from display slots would also stop dragging, but it would mean maintaining a different object layout where a checkbox is enough. Deciding from the skill's type inside the icon would tie it to rules it does not hold, and the panel could not make an exception. With the default of true, existing prefabs and scenes pick up the present behaviour without being touched.

Changing only the final assignment is not quite sufficient. The component lookup sits inside a callback, so it probably runs later than Awake itself, and a slot may be filled while dragItem is still null. The assignment would then be skipped and canDrag would keep whatever the drag item started with. So I also switch canDrag off right after the drag item is found, where its size is set to 50 by 50, but only when allowDrag is false. When it is true I leave the starting value alone there. The comment above the final assignment needs to mention the new condition as well.

Take a slot with a drag item already found that receives learned skill 1203 with a known owner. Today canDrag becomes true in every case. With allowDrag left at true it still becomes true; with allowDrag at false it becomes false, while the level text is written as before. A test should pin down both of those, plus a slot with allowDrag false that is filled before the lookup has run, which must end up not draggable. Whether clicking still selects a slot whose canDrag is false depends on UIDragItem and should be checked once by hand.

@@ -23,6 +23,12 @@
 	
 	private UIDragItem dragItem;
 	
+	/// <summary>
+	/// Set in the inspector. Turn it off for slots that only display a skill, so that a learned
+	/// skill in them cannot be dragged away.
+	/// </summary>
+	public bool allowDrag = true;
+	
 	public int	  skillId;
 	
 	/// <summary>
@@ -56,6 +62,10 @@
 	        if (dragItem != null)
 	        {
 	            dragItem.size = new Vector2(50f, 50f);
+	            // InitSkill may have run before dragItem was found, so a display-only slot is
+	            // switched off here as well.
+	            if (!allowDrag)
+	                dragItem.canDrag = false;
 	        }
 		});
 	}
@@ -251,9 +261,9 @@
 		if (level != null) 
 			level.text = string.Format("{0}{1}", owner.GetSkill(skillId), levelAdd);
 		
-		// Only slots that reach this point, holding a learned skill with a known owner, become
-		// draggable.
+		// Only slots that reach this point, holding a learned skill with a known owner, can
+		// become draggable, and only when allowDrag is set.
 		if (dragItem != null)
-			dragItem.canDrag = true;
+			dragItem.canDrag = allowDrag;
 	}
 }
